The store's ready state spells out the same behaviour twice in several places. Moving to the next costume and moving to the previous one are two parallel chains of methods that differ only in direction, and buying and activating each repeat the same pair of model change notifications. Anyone adjusting the single-transition guard or the notification order has to find and match every copy. Please reduce each of these to one place. Nothing should change for the player: arrows, swipes, sounds, purchases, activation and the handover to the costume change must behave exactly as they do today.

The direction logic is written out in full for each side. OnArrowPreviousClicked and OnArrowNextClicked both play the tap effect and then call their own method, ToPreviousFairySkin or ToNextFairySkin. Those two methods in turn have the same body: check that _goToNextState is false, set it to true, and apply FairyStoreChangeCurrentFairyState. The only real difference in the whole chain is the boolean at the end, true for next and false for previous.

That duplication is awkward because the guard is the part that matters. It makes the first request win and drops later ones, and it only works if both directions read and set the same field in the same order. Today that holds because two copies happen to agree. If someone tightens one and forgets the other, a next request followed by a previous one could apply the transition twice, and nothing in the code would point at the mismatch.

The target state already takes the direction as a boolean, so I carry that value from the input down to the transition instead of encoding it in method names. One ChangeFairySkin(bool next) holds the guard and passes next to ApplyState. I write the guard as an early return, which keeps the two meaningful statements flat. The field is still set before ApplyState is called, so if applying a state runs code synchronously that leads back here, the second request is refused just as it is now.

For the arrows I use one OnArrowClicked(bool next) and subscribe it through two small lambdas, one passing true and one passing false. The alternative is to keep both named handlers and only redirect their last line, but that leaves two methods whose sole difference is a constant. The usual objection to lambdas as listeners is that they cannot be removed individually without a stored reference. That is harmless here only because the arrow buttons are cleared with RemoveAllListeners on release, so I state the dependency in a comment next to the subscriptions. Whoever moves to targeted removal later then knows that these two need attention.

The swipe handler keeps its shape. It compares dir with MoveDirection.Right and MoveDirection.Left and requires the matching arrow to be enabled, and only the calls inside the branches change. I considered picking the arrow from the direction and sharing the enabled check, but other directions would then need an explicit exit, and the result would be harder to read than the two conditions. I also leave the tap sound out of ChangeFairySkin, because swipes do not play it today and should stay silent.

The other repetition is the end of OnActivateClick and of the successful branch in OnBuyClick. Both call Model.AppModel.SetChanged() and then Model.SetChanged(). I move the pair into NotifyModelsChanged in the same order. Whether anything observes the order I cannot tell from these lines, but listeners on the store model probably read app model data when they refresh, so I treat the order as part of the behaviour and say so in the summary. The assignments before the pair stay where they are, since activating and buying change different things.

Take two quick taps on the next arrow while the flag is still false. Under the present lines the first tap plays the tap effect, sets _goToNextState and applies the change state with true; the second plays the effect again and stops at the guard. Under the new lines OnArrowClicked(true) plays the effect both times, and ChangeFairySkin(true) applies the state once, with true, then returns early. If the second input is the previous arrow instead, the present code refuses it because the field is shared, and the new code refuses it for the same reason.

For a purchase, take 150 coins and a price of 100. Today Coins becomes 50, the current skin is added to LstUnlockedFairyCostumes, the app model is marked changed, then the store model, and the handler returns. With the helper the sequence is identical. A swipe to MoveDirection.Left while BtnArrowPrevious is disabled still does nothing, because that condition is untouched.

Nothing outside this state needs to follow. FairyStoreInitializeState and FairyStoreChangeCurrentFairyState both enter it through ApplyState<FairyStoreReadyState>() without arguments, and that keeps working. Every method I replace is private, and the class is used by type, so no caller can depend on the old names. The boolean given to the change state has the same type and the same meaning as the literals it replaces.

A test should pin the direction first, since swapping true and false is the one mistake this rewrite makes easy: the next arrow and a right swipe pass true, the previous arrow and a left swipe pass false. It should also check that two requests in either combination apply one transition, that a swipe against a disabled arrow applies none, and that arrows play the tap effect while swipes do not. For buying and activating, it is enough to check that the app model is notified before the store model, once each.

@@ -62,8 +62,10 @@
 			{
 				View.BtnBuy.onClick.AddListener(OnBuyClick);
 				View.BtnActivate.onClick.AddListener(OnActivateClick);
-				View.BtnArrowNext.onClick.AddListener(OnArrowNextClicked);
-				View.BtnArrowPrevious.onClick.AddListener(OnArrowPreviousClicked);
+				// The lambdas need no stored reference, because the arrow buttons are cleared with
+				// RemoveAllListeners on release.
+				View.BtnArrowNext.onClick.AddListener(() => OnArrowClicked(true));
+				View.BtnArrowPrevious.onClick.AddListener(() => OnArrowClicked(false));
 				Controller.Options.ExitButtonClicked += OnExitClicked;
 				Controller.SwapDetecter.Swapped += OnSwapped;
 			}
@@ -85,8 +87,7 @@
 			MonoSingleton<SoundManager>.Instance.PlayTapEffect();
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.FairyAha, false);
 			Model.AppModel.FairySkin = Model.CurrentSkin;
-			Model.AppModel.SetChanged();
-			Model.SetChanged();
+			NotifyModelsChanged();
 		}
 
 		private void OnBuyClick()
@@ -104,24 +105,17 @@
 			{
 				Model.AppModel.Player.Coins -= price;
 				Model.AppModel.LstUnlockedFairyCostumes.Add(Model.CurrentSkin);
-				Model.AppModel.SetChanged();
-				Model.SetChanged();
+				NotifyModelsChanged();
 				return;
 			}
 
 			UIManager.OpenPopUp<BuyGameCoinsPopUpController>();
 		}
 
-		private void OnArrowPreviousClicked()
+		private void OnArrowClicked(bool next)
 		{
 			MonoSingleton<SoundManager>.Instance.PlayTapEffect();
-			ToPreviousFairySkin();
-		}
-
-		private void OnArrowNextClicked()
-		{
-			MonoSingleton<SoundManager>.Instance.PlayTapEffect();
-			ToNextFairySkin();
+			ChangeFairySkin(next);
 		}
 
 		private void OnExitClicked()
@@ -135,30 +129,36 @@
 			// costume is ignored.
 			if (dir == MoveDirection.Right && View.BtnArrowNext.enabled)
 			{
-				ToNextFairySkin();
+				ChangeFairySkin(true);
 			}
 			else if (dir == MoveDirection.Left && View.BtnArrowPrevious.enabled)
 			{
-				ToPreviousFairySkin();
+				ChangeFairySkin(false);
 			}
 		}
 
-		private void ToNextFairySkin()
+		/// <summary>
+		/// Hands over to the costume change, with true for next or false for previous. Only the
+		/// first request in this state is applied, whatever its direction.
+		/// </summary>
+		private void ChangeFairySkin(bool next)
 		{
-			if (_goToNextState == false)
+			if (_goToNextState)
 			{
-				_goToNextState = true;
-				Controller.StateMachine.ApplyState<FairyStoreChangeCurrentFairyState>(true);
+				return;
 			}
+
+			_goToNextState = true;
+			Controller.StateMachine.ApplyState<FairyStoreChangeCurrentFairyState>(next);
 		}
 
-		private void ToPreviousFairySkin()
+		/// <summary>
+		/// Marks both models as changed, the app model before the store model.
+		/// </summary>
+		private void NotifyModelsChanged()
 		{
-			if (_goToNextState == false)
-			{
-				_goToNextState = true;
-				Controller.StateMachine.ApplyState<FairyStoreChangeCurrentFairyState>(false);
-			}
+			Model.AppModel.SetChanged();
+			Model.SetChanged();
 		}
 
 		#endregion
